Publishing a takeoff always hands over everything known about each entity: costs, quantities, time and dimensions. There is no way to publish a drawing for someone who should see the measured quantities but has no use for the prices or the labour time. Let the code that starts a publish choose which of these four groups are supplied, in any combination, including none at all. Groups that are not chosen should simply be left unset for every entity. Publishing without making a choice must keep supplying all four groups, as it does today.

When the publisher asks for an entity's values, OnGetTakeoffEntityValue looks the entity up and, if it finds one, fills in everything it can. It assigns five cost figures and then calls GetQuantities, GetTime and GetDimensions in turn. The only condition in the way is the null test on the entity, so whoever starts the publish has no say in what is supplied. Somebody who wants quantities on a published drawing gets prices and time along with them.

The handler is the right place for the choice, because it is the single point where this class passes entity values to the publisher. It already treats the values as four separate groups: the block of cost assignments and the three helper calls. An option that follows those groups needs no new way of dividing the data, and the helpers themselves can stay as they are, since it is enough to decide whether each one is called.

A single switch for costs would cover the most obvious case, but time is just as likely to be unwanted in a drawing for an outside reader, and a second and third boolean would soon follow. I prefer one flags enumeration, PublishValueGroups, with Costs, Quantities, Time and Dimensions as separate bits, plus None and All. It gives every combination through one property, ValuesToPublish. The class has no access modifier and is therefore internal, so the enumeration can be internal too, next to the class.

The default has to be All. ContentBrowserTreeControl creates an AsyncPublisher in two places and sets PublishedFile on it, and neither place knows about a choice of values. With the field initialised to All, every condition in the handler holds for them, and the same assignments and calls happen in the same order as now. The constructor signature does not need to change either, and a property suits a class that already takes its target path that way.

Take an entity with a material cost of 1200, a labour cost of 800 and a total of 2000. Under the present lines those figures are copied to the event arguments, and the three helpers then run, whatever the publish is for. Under the new lines the default value is 15, every test succeeds and the outcome is identical. If the caller sets ValuesToPublish to Quantities combined with Dimensions, the value is 10. The test against Costs gives 10 & 1, which is 0, so none of the cost figures is copied; the test against Time gives 10 & 4, also 0, so GetTime is not called. Quantities and Dimensions give 2 and 8, and their helpers run as before.

A group that is not chosen is left untouched, not overwritten with zero or an empty text. That matches what already happens when no entity is found: the arguments go back as they came. The publisher therefore probably copes with unset values, but how it presents an unset cost, as a blank or as a zero, still has to be checked in a published file. Writing explicit zeros here would be worse, because a zero reads like a real price.

The recalculation with PublishToDWFEngine in DoWork could in principle be skipped when costs are left out, since its purpose is to give the handler fresh totals. I leave it alone. The calculator may well touch more than the cost fields, and making the calculation depend on the option could shift the quantities of a publish without costs in a way nobody expects. The option then governs only what is handed over, not what is computed. The comment above that calculation says it exists so that the handler reports costs from it, which will hold only when costs are chosen, so its wording has to follow, and so does the summary at the top of the file.

Timing deserves a word. The handler reads the field on each request, so changing the property halfway through a publish would give some entities one set of values and the rest another. The property's comment says to set it before the operation starts, which is how the callers already treat the target path. Copying the choice when the work begins would also solve this, but it would add a second field for a situation no caller creates.

The option covers the values that this handler supplies and nothing more. The publisher probably takes other information from the project by itself, and that remains as it is. I keep the property's comment to the groups passed on to the publisher, so that it does not promise more than the class controls.

A test should raise the value request for a known takeoff item under several settings. With the default, all five costs, the quantities, both time texts and the dimensions must match what is supplied today. With Costs removed from All, the cost properties must keep whatever they held before the request while the other groups are filled. With None, the arguments must come back unchanged, and with each single group only that group may be filled.

@@ -5,7 +5,8 @@
  * extension and recalculates total costs with a publish engine. It then runs the publisher and
  * afterwards recalculates with the workbook engine. During publishing, the publisher's progress
  * events go out through UpdatePublishProgress, and its value requests are filled from the matching
- * entity's costs, quantities, time and dimensions. DoWork and both handlers lock on this instance.
+ * entity's costs, quantities, time and dimensions, limited to the groups chosen in
+ * ValuesToPublish. DoWork and both handlers lock on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 namespace Autodesk.Takeoff.ContentBrowser.AsyncVisiting
 {
     /// <summary>
+    /// The groups of entity values that can be supplied while publishing
+    /// </summary>
+    [Flags]
+    enum PublishValueGroups
+    {
+        None = 0,
+        Costs = 1,
+        Quantities = 2,
+        Time = 4,
+        Dimensions = 8,
+        All = Costs | Quantities | Time | Dimensions
+    }
+
+    /// <summary>
     /// This is an asynchronous operation that will publish a document
     /// </summary>
     class AsyncPublisher : Autodesk.Takeoff.Utilities.Common.AsyncOperation
@@ -55,6 +70,11 @@
         /// Target path written through PublishedFile; it must be set before DoWork runs.
         /// </summary>
         private string mPublishedFile;
+        /// <summary>
+        /// Value groups that OnGetTakeoffEntityValue fills in; all of them unless the caller
+        /// chooses otherwise.
+        /// </summary>
+        private PublishValueGroups mValuesToPublish = PublishValueGroups.All;
 
         /// <summary>
         /// Event notification that will notify that publish progress has been updated
@@ -85,6 +105,22 @@
             set
             {
                 mPublishedFile = value;
+            }
+        }
+
+        /// <summary>
+        /// The groups of entity values that are passed to the publisher, all by default. Set it
+        /// before the operation starts, because it is read for every entity.
+        /// </summary>
+        public PublishValueGroups ValuesToPublish
+        {
+            get
+            {
+                return mValuesToPublish;
+            }
+            set
+            {
+                mValuesToPublish = value;
             }
         }
 
@@ -130,7 +166,8 @@
             // The new document is not unit cost converted
             PublishToDWFEngine publishEngine = new PublishToDWFEngine();
             // Totals are recalculated with the publish engine before Publish so that
-            // OnGetTakeoffEntityValue reports costs from this calculation.
+            // OnGetTakeoffEntityValue reports costs from this calculation when ValuesToPublish
+            // includes them.
             TakeoffEntityCalculator calculator = TakeoffCalculatorManager.GetTakeoffCalculator(mTakeoffCore.TakeoffInstance.ActiveProject.EntityProcessor.RootEntity,
                 publishEngine);
             calculator.CalculateTotalCost(mTakeoffCore.TakeoffInstance.ActiveProject.EntityProcessor.RootEntity);
@@ -181,17 +218,32 @@
 
                 if (null != entity)
                 {
-                    eArgs.MaterialTotalCost = entity.MaterialTotalCost;
-                    eArgs.LaborTotalCost = entity.LaborTotalCost;
-                    eArgs.SubcontractorTotalCost = entity.SubcontractorTotalCost;
-                    eArgs.TotalCost = entity.TotalCost;
-                    eArgs.Equipmentcost = entity.EquipmentTotalCost;
+                    // A group that is not chosen is left unfilled in the arguments.
+                    if ((mValuesToPublish & PublishValueGroups.Costs) != 0)
+                    {
+                        eArgs.MaterialTotalCost = entity.MaterialTotalCost;
+                        eArgs.LaborTotalCost = entity.LaborTotalCost;
+                        eArgs.SubcontractorTotalCost = entity.SubcontractorTotalCost;
+                        eArgs.TotalCost = entity.TotalCost;
+                        eArgs.Equipmentcost = entity.EquipmentTotalCost;
+                    }
 
                     // Quantities, time and dimensions are written into collections and fields on
                     // the same arguments object.
-                    GetQuantities(entity, eArgs);
-                    GetTime(entity, eArgs);
-                    GetDimensions(entity, eArgs);
+                    if ((mValuesToPublish & PublishValueGroups.Quantities) != 0)
+                    {
+                        GetQuantities(entity, eArgs);
+                    }
+
+                    if ((mValuesToPublish & PublishValueGroups.Time) != 0)
+                    {
+                        GetTime(entity, eArgs);
+                    }
+
+                    if ((mValuesToPublish & PublishValueGroups.Dimensions) != 0)
+                    {
+                        GetDimensions(entity, eArgs);
+                    }
                 }
             }
         }
